The raw-material box list on the finished-goods label screen can only grow, and only by scanning. A box scanned by mistake stays in the list for good. A box whose code is damaged or unreadable cannot be added at all. Operators need to fix the list by hand on the screen. They should be able to remove a listed box, and to type a box number and pick its input part. A typed entry must pass the same part check as a scan and give clear feedback when it is rejected. As with scanning, coil records are left out.

Today a box reaches `finish.BoxIn` by one path only: the `g.gdata.qrcode` callback set in `OnInitializedAsync`. It accepts text that has a bar after position 0 and splits it. It adds the first piece only when the second is a key of `g.server.procs[finish.ProcId].PartIn`. It keeps the list unique with `Distinct` and otherwise shows "原料品号无效". The box loop gives each entry a single button that calls `createleftlabel`. Nothing on the screen ever takes an entry out of `BoxIn`, and nothing adds one without a scanner. A wrong scan can only be undone by leaving the record, and an unreadable box label leaves the operator stuck.

I want two small controls that serve the same goal of correcting the list by hand. The first is a remove button beside each box. The second is a manual entry row under the heading: a text input for the box number, a drop-down of the process's input parts, and an add button. Both appear only when `!finish.IsCoil`, the same condition that shows the QR button. Coil records probably get their boxes some other way, and I do not want to open a hand-edit path the scan path does not have.

The part check must not exist twice. I will pull the body of the `qrcode` lambda into a method that takes a box and a part. It checks the part against `PartIn`, appends the box, applies `Distinct`, calls `InvokeAsync(StateHasChanged)` and returns true. Otherwise it shows the same "原料品号无效" toast and returns false. The QR callback keeps its own outer test, `qr.IndexOf('|') > 0`, and calls the shared method with `ss[0]` and `ss[1]`. So text without a bar, or text starting with one, is still dropped silently, exactly as now. The manual add handler calls the same method. Scanned and typed boxes then follow one rule, and a later change to that rule cannot drift between them.

I could have used a single free-text field that takes the same "box|part" string as the code. It would feed straight into the existing lambda, but it has two drawbacks. Typing the bar and the exact part id on a phone invites mistakes. It would also inherit the silent drop for text without a bar, which is right for a scanner but confusing for someone who just pressed a button. A select filled from `PartIn.Keys` shows only valid parts, and a separate box field lets me say clearly what is missing.

The manual handler trims the typed box. If nothing is left, it shows a new "请输入箱号" toast and adds nothing. Otherwise it calls the shared method with the selected part. The select starts with a placeholder option whose value is empty and is bound to a field that starts empty. Adding before choosing a part therefore fails the `PartIn` check and shows the usual invalid-part toast. I rely on that check rather than a separate special case. On success the box field is cleared but the chosen part stays, because one process usually consumes several boxes of the same part. Both new fields use the same two-way binding as the printer select: `BindConverter.FormatValue`, `CreateBinder` and `SetUpdatesAttributeName("value")`.

Removal filters `BoxIn` with `Where(b => b != box)` and stores the result as a new array, the same way additions replace the array. Since the list is already unique, exactly one entry goes. The button is an `EventCallback`, so the component re-renders by itself. The lambda captures the loop variable `box`, just as the existing `createleftlabel` button does, so each row removes its own box. The change stays local to `finish` until it reaches the server the way the record already does, probably through "生成标签", which sends the whole record to "finishlabelscreate". I do not send a new request and add no endpoint.

The awkward part is sequence numbers. This tree is built by hand. The heading section uses 14 to 19, the box list starts at 21, and each box row uses 22 to 28 before the next section opens at 30. That leaves only 20 and 29 free, while the new controls need about twenty numbers. Renumbering everything after them would touch most of the method and risk collisions with the counts in `countcell`. `RenderTreeBuilder.OpenRegion` solves this cleanly. A region takes one sequence number in the outer frame and starts a fresh numbering scope inside. That is what the Razor compiler itself does for nested content. The manual entry row goes in region 20 inside the `!finish.IsCoil` block after the QR button. The remove button goes in region 29 inside each box's div, after the existing button. Every outer number stays where it is.

I also update the comments that my change would make wrong. The box-loop comment should mention the remove button. The QR comments move with the check into the shared method, with the example rewritten to fit its box and part arguments.

Take a non-coil record whose process has `PartIn` keys "P7" and "P8", and `BoxIn` equal to ["B01"]. Scanning "B02|P7" gives ["B01", "B02"], now and after the change. Scanning "B03|P9" shows "原料品号无效" and leaves the list alone, now and after. Scanning "B04" with no bar does nothing, both times. Today there is no way to remove "B02" or to enter "B05" without a scanner. After the change, pressing the remove button next to "B02" leaves ["B01"]. Typing " B05 " with "P8" selected gives ["B01", "B05"] and clears the text box. Typing "B05" again changes nothing because of `Distinct`, and the field is still cleared because the call reports success.

Other edge cases: an empty or blank box with a valid part shows "请输入箱号". A typed box with the placeholder part shows "原料品号无效". Removing the last box leaves an empty array, which the loop renders as an empty list. The drop-down reads `g.server.procs[finish.ProcId]` during render. The scan handler already indexes it the same way without a fallback, so I assume the process is always present. For coil records the tree gains nothing new.

A test should pin down four things. Scan text such as "B02|P7" and a manual entry of "B02" with "P7" give the same `BoxIn`. Text without a bar, or with a leading bar, is still ignored silently by the scan path. A blank manual box and an unselected part each show their toast and leave `BoxIn` unchanged. Removing a box leaves the remaining order intact. It should also check that the new controls never render when `finish.IsCoil` is true.

Nothing a caller passes changes. The `finish` and `backurl` parameters stay the same, and so do the other request names, the message texts and the label and print flows. The only additions a user sees are the manual entry row, the remove buttons and the new empty-box message.

@@ -100,12 +100,48 @@
                     builder.AddAttribute(18, "class", "btn col-2 text-primary");
                     builder.AddMarkupContent(19, "<i class=\"fa fa-qrcode fa-2x\"></i>");
                     builder.CloseElement();
+                    // Manual entry for a box whose code cannot be scanned; it goes through the same
+                    // part check as a scan. The region keeps its own sequence numbers.
+                    builder.OpenRegion(20);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "input-group p-2");
+                    builder.OpenElement(2, "input");
+                    builder.AddAttribute(3, "class", "form-control");
+                    builder.AddAttribute(4, "type", "text");
+                    builder.AddAttribute(5, "placeholder", "箱号");
+                    builder.AddAttribute(6, "value", BindConverter.FormatValue(manualbox));
+                    builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, v => manualbox = v, manualbox));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    builder.OpenElement(8, "select");
+                    builder.AddAttribute(9, "class", "form-select");
+                    builder.AddAttribute(10, "value", BindConverter.FormatValue(manualpart));
+                    builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, v => manualpart = v, manualpart));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.AddMarkupContent(12, "<option value=\"\">原料品号</option>");
+                    foreach (var k in g.server.procs[finish.ProcId].PartIn.Keys)
+                    {
+                        builder.OpenElement(13, "option");
+                        builder.AddAttribute(14, "value", k);
+                        builder.AddContent(15, k);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addmanualbox));
+                    builder.AddAttribute(18, "class", "btn text-primary");
+                    builder.AddAttribute(19, "type", "button");
+                    builder.AddMarkupContent(20, "<i class=\"fa fa-plus fa-lg\"></i>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
 
                 builder.OpenElement(21, "div");
-                // Each box id in `BoxIn` gets a button that passes that id to `createleftlabel`;
-                // the lambda captures the loop variable, so each button keeps its own id.
+                // Each box id in `BoxIn` gets a button that passes that id to `createleftlabel`,
+                // and for non-coil records a second button that removes it from the list;
+                // the lambdas capture the loop variable, so each button keeps its own id.
                 foreach (var box in finish.BoxIn)
                 {
                     builder.OpenElement(22, "div");
@@ -116,6 +152,17 @@
                     builder.AddMarkupContent(27, "<i class=\"fa fa-plus-circle fa-lg text-primary\"></i> ");
                     builder.AddContent(28, box);
                     builder.CloseElement();
+                    if (!finish.IsCoil)
+                    {
+                        builder.OpenRegion(29);
+                        builder.OpenElement(0, "button");
+                        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => removebox(box)));
+                        builder.AddAttribute(2, "class", "btn text-danger");
+                        builder.AddAttribute(3, "type", "button");
+                        builder.AddMarkupContent(4, "<i class=\"fa fa-minus-circle fa-lg\"></i>");
+                        builder.CloseElement();
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -385,23 +432,51 @@
                 if (qr.IndexOf('|') > 0)
                 {
                     var ss = qr.Split('|');
-                    // The scanned part must be one of the input parts of this record's process.
-                    // For example, "B01|P7" adds B01 only if P7 is a key of `PartIn`.
-                    if (g.server.procs[finish.ProcId].PartIn.Keys.ToArray().Contains(ss[1]))
-                    {
-                        var ll = finish.BoxIn.ToList();
-                        ll.Add(ss[0]);
-                        // `Distinct` keeps `BoxIn` free of duplicates, so scanning the same box
-                        // twice leaves a single entry.
-                        finish.BoxIn = ll.Distinct().ToArray();
-                        InvokeAsync(StateHasChanged);
-                        return;
-                    }
-                    else
-                        g.toast.Error("原料品号无效", "", true);
+                    addbox(ss[0], ss[1]);
                 }
             };
         }
+
+        /// <summary>
+        /// Adds a raw-material box after checking its part; shared by QR scanning and manual entry.
+        /// Returns false and shows an error when the part is not accepted.
+        /// </summary>
+        bool addbox(string box, string part)
+        {
+            // The part must be one of the input parts of this record's process. For example,
+            // box "B01" with part "P7" is added only if P7 is a key of `PartIn`.
+            if (g.server.procs[finish.ProcId].PartIn.Keys.ToArray().Contains(part))
+            {
+                var ll = finish.BoxIn.ToList();
+                ll.Add(box);
+                // `Distinct` keeps `BoxIn` free of duplicates, so adding the same box twice
+                // leaves a single entry.
+                finish.BoxIn = ll.Distinct().ToArray();
+                InvokeAsync(StateHasChanged);
+                return true;
+            }
+            g.toast.Error("原料品号无效", "", true);
+            return false;
+        }
+        async Task addmanualbox()
+        {
+            var box = manualbox?.Trim();
+            if (string.IsNullOrEmpty(box))
+                g.toast.Error("请输入箱号", "", true);
+            else if (addbox(box, manualpart))
+                manualbox = "";
+            await Task.CompletedTask;
+        }
+        async Task removebox(string box)
+        {
+            finish.BoxIn = finish.BoxIn.Where(b => b != box).ToArray();
+            await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Box number and input part typed or chosen in the manual entry row.
+        /// </summary>
+        string manualbox = "";
+        string manualpart = "";
 
 
         /// <summary>
